Matrix checking in the IO section only sees pins written inside array brackets. When one side of a matrix assignment is a single bare pin, that pin is ignored, so it can also be used as a direct pin or reserved pin without any duplicate-use error.

For NY7IoSetting, MatrixVisitor reads each ExpressionAssignStatement as a BinaryOperatorExpression. It takes the first operand as the matrix inputs and the last operand as the matrix outputs. Right now each operand is cast with `as ArrayExpression`, and a null result means nothing is recorded. A side written as a plain pin, which is a PrimitiveExpression holding a PinToken, is therefore dropped silently. collectMatrixPins then never gives that pin a MATRIX_INPUT or MATRIX_OUTPUT role, and doValidate has nothing to compare. A pin that is both a bare matrix operand and a direct input slips through, which is exactly the kind of clash this rule exists to catch.

I want to accept both shapes of operand. The two blocks that handle the first and last operand are the same code with different targets, so I am moving the operand handling into one small static helper, operandPins. It returns the pin tokens of an array, the single pin of a primitive whose token is a PinToken, or an empty sequence for anything else. The helper takes `object` so the `as` casts work whatever the static type of the Expressions elements is. Array items that are not primitives or not pins are still skipped, as they are today. The visitor's summary comment needs updating, because it currently says non-array operands are skipped.

Some behaviour does not change. collectMatrixPins still records each pin once per direction at its first token's location, using its seen sets, so a bare pin that repeats across statements is not counted twice. A non-binary assignment expression still fails in the same way as before, since the handling of `binaryExpr` itself is untouched. A test should cover a statement whose last operand is a bare pin that is also configured as a direct INPUT pin, and check that both roles are reported.

Take as an example an assignment whose first operand is an array of two pins and whose last operand is one bare pin that is also set to INPUT mode. Today only the two array pins become MATRIX_INPUT. The bare pin has only DIRECT_INPUT, so it gets no error. With the helper, that pin also gets MATRIX_OUTPUT at its token location. doValidate then reports two IO_PIN_Special_Pin_Set_Duplicate errors, and each one names the other role's text.

@@ -40,8 +40,9 @@
 
             /// <summary>
             /// Each assignment's expression is read as a binary operator whose first operand lists
-            /// matrix inputs and whose last operand lists matrix outputs; operands that are not
-            /// arrays and items that are not pin tokens are skipped.
+            /// matrix inputs and whose last operand lists matrix outputs. An operand may be an array
+            /// of pins or a single pin; other operands and array items that are not pin tokens are
+            /// skipped.
             /// </summary>
             public override void AcceptNode(INode node)
             {
@@ -50,20 +51,29 @@
                     var expression = (node as ExpressionAssignStatement).Expression;
 
                     var binaryExpr = expression as BinaryOperatorExpression;
-                    var matrixInExpr = binaryExpr.Expressions.First() as ArrayExpression;
-                    var matrixOutExpr = binaryExpr.Expressions.Last() as ArrayExpression;
-
-                    if (matrixInExpr != null)
-                    {
-                        var items = matrixInExpr.Expressions.OfType<PrimitiveExpression>().Select(expr => expr.InnerToken);
-                        InputPins.AddRange(items.OfType<PinToken>());
-                    }
-                    if (matrixOutExpr != null)
-                    {
-                        var items = matrixOutExpr.Expressions.OfType<PrimitiveExpression>().Select(expr => expr.InnerToken);
-                        OutputPins.AddRange(items.OfType<PinToken>());
-                    }
-                }
+                    InputPins.AddRange(operandPins(binaryExpr.Expressions.First()));
+                    OutputPins.AddRange(operandPins(binaryExpr.Expressions.Last()));
+                }
+            }
+
+            /// <summary>
+            /// Pin tokens of one matrix operand: the pin items of an array, the pin of a single
+            /// primitive, or nothing for any other operand.
+            /// </summary>
+            private static IEnumerable<PinToken> operandPins(object operand)
+            {
+                var arrayExpr = operand as ArrayExpression;
+                if (arrayExpr != null)
+                {
+                    return arrayExpr.Expressions.OfType<PrimitiveExpression>().Select(expr => expr.InnerToken).OfType<PinToken>();
+                }
+
+                var primitiveExpr = operand as PrimitiveExpression;
+                if (primitiveExpr != null && primitiveExpr.InnerToken is PinToken)
+                {
+                    return new[] { (PinToken)primitiveExpr.InnerToken };
+                }
+                return Enumerable.Empty<PinToken>();
             }
         }
 
